Stores carry an inactive flag and a start date, but the store list for combo boxes ignores both, so a closed store, or one that has not started yet, can still be picked on a new document. Let a caller ask for only the stores usable on a given document date, while still keeping the store an existing document already uses. Let it also check a single store against a date. Closing or reopening a store should be possible by its Id alone, without passing all its other details again. Callers that ask for the full list must keep getting every store.

The store record already holds what is needed to decide whether a store can be used. The insert fills `IsInActive` and `DateStart` next to the telephone numbers and the area. The combo list never looks at either of them: `get_ComboBox_Store` projects the whole of `StoreList` into items with a name and an Id, and nothing else about the store reaches the caller.

Take three stores as an example: Id 5 is active and starts on 1 January 2026, Id 8 has `IsInActive` set to true, and Id 9 is active but starts on 1 April 2026. For a document dated 10 March 2026, the present list offers 5, 8 and 9. Only 5 is a sensible choice. A form can't easily filter the result itself either, because a combo item carries only `Display` and `Value`.

The simplest answer would be to filter inside the existing parameterless method, but that would be wrong for this program. The purchase, sales, serial and report parameter forms all call it with no arguments, and a report has good reason to offer a closed store, since its past movements still matter. Several tests also create their store with the flag passed as true. If the default list dropped inactive stores, those would vanish from places that show them today.

So the parameterless call keeps returning every store, and an overload takes the document date. With 10 March 2026, the three stores above reduce to Id 5 alone. Both methods hand their stores to one private projection, `toComboBoxItems`, so the display and value mapping exists only once, and the filter is a `Where` over the cached list, which leaves the remaining stores in their usual order.

Filtering creates a problem of its own for saved documents. If an invoice was written against store 8 and that store has since closed, opening the invoice with a filtered combo would leave its store out, and the form might then show nothing selected or another store. That is why the overload also accepts `currentStoreId`: the store with that Id stays in the list whatever its state. For the same date with 8 as the current store, the result is 5 and 8. The parameter defaults to 0, which is probably never a real store Id, so a new document can simply omit it.

The date comparison needs some care. A start date may hold a time of day, since the controller takes any `DateTime`, and a document date may be plain midnight. Comparing them directly would reject a document dated 10 March at 00:00 for a store that starts on 10 March at 10:00. I compare the start with the last tick of the document's day instead, so that store counts as open on the 10th and not on the 9th. Building that tick by adding one day less one tick to `onDate.Date` also stays within range for the largest date, where adding a whole day would overflow.

I write the two conditions in a slightly unusual form on purpose. `IsInActive != true` and the negated `DateStart > endOfDay` both compile whether the model declares those properties as nullable or not. They also give a friendly answer if a value is missing: a store without a start date or without the flag is treated as open. Old rows with gaps, if there are any, therefore don't silently vanish from the pickers.

Choosing from a filtered list isn't quite enough, because the user can change the document date after picking the store. A form needs to ask the same question for one store when it saves. `isStoreOpen` does that by Id, through `getCompanyStoreById`, and it uses the same private test as the list, so the two can't disagree. An Id that isn't in the cached list gives false, which is the safe answer for something about to be written on a document.

The other half of the need is getting a store into the closed state. At present, `Update` takes ten parameters, and the flag is only one of them. A caller that merely wants to close a store has to supply the name, number, address, telephones, date and area as well, and anything it holds that is out of date would be written back over the stored values. `setInActive` reads the row by its Id within its own transaction, changes the one flag and stores it.

I considered having the new method call `Update` with values taken from the cached list. That would be shorter, but it would bring back the stale value risk, and `Update` also renames the linked account, which has nothing to do with closing. I leave the account alone entirely: whether it should be deactivated together with the store is an accounting decision, and balances on it probably still have to show after the store closes.

The new write follows the transaction pattern this controller uses: commit, close, reload the cached list, return the Id, or roll back and return 0 on any failure. An unknown Id ends in the catch and gives 0, because setting the flag on a missing store throws. Reloading the list matters here, because the next call for a dated list on the same controller must see the new state.

One naming trap deserves a comment rather than a rename. The parameter of `add` and `Update` is called `isactive`, yet the value goes straight into `IsInActive`, so true means closed. Swapping the meaning would flip the state of every store created from now on, and renaming the parameter could break a caller that uses named arguments. Until now the combo list gave the flag no effect, so the confusion was harmless there; with a dated list it decides whether a store is offered, so I spell it out at both places. The new method calls its own parameter `isInActive`, which says what it is.

`getCompanyStoreIndex` also needs a word. Its position counts the whole cached list, which matches the full combo but not a shortened one. With Ids 5, 8 and 9, the position of 9 is 2, and a dated list holding only 5 and 9 has it at 1. I keep the method as it is, because the store form navigates with it, and state in its description that a dated combo should be selected by value.

A test should pin down the three stores above: all of them from the parameterless call, only 5 for 10 March, and 5 and 8 when 8 is the current store. It should check the start day itself and the day before it, including a start with a time of day, and false from `isStoreOpen` for an unknown Id. For `setInActive`, it should close a store, confirm that the dated list drops it while the name and number are unchanged, reopen it and see it return, and expect 0 for an Id that doesn't exist.

@@ -4,7 +4,9 @@
  * first creates a hidden, non-deletable account under the inventory integration account, then
  * inserts the store linked to that account. Updating a store renames both the store and its linked
  * account in one transaction. After each successful write the cached list is reloaded, so later
- * reads see the change.
+ * reads see the change. A store can also be closed or reopened on its own, which changes only its
+ * IsInActive flag. Combo boxes get every store unless a document date is given; in that case the
+ * closed stores and the stores that start after that date are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,33 @@
 
         /// <summary>
         /// Builds combo items from the cached list, showing the store name and carrying its Id as
-        /// the value.
+        /// the value. Every store is listed, also the closed ones and those not started yet.
         /// </summary>
         internal List<ComboBoxItem<int>> get_ComboBox_Store()
         {
-            return StoreList.Select(x => new ComboBoxItem<int>()
+            return toComboBoxItems(StoreList);
+        }
+
+        /// <summary>
+        /// Builds combo items only for the stores that can be used on a document of the given
+        /// date. For example, a store that starts on 1 April is not offered for 10 March.
+        /// </summary>
+        /// <param name="onDate">The date of the document; its time of day does not matter.</param>
+        /// <param name="currentStoreId">
+        /// The store an existing document already uses. It stays in the list even when it is
+        /// closed, so that the document can still show it. Leave it out for a new document.
+        /// </param>
+        internal List<ComboBoxItem<int>> get_ComboBox_Store(DateTime onDate, int currentStoreId = 0)
+        {
+            return toComboBoxItems(StoreList.Where(x => x.Id == currentStoreId || isOpenOn(x, onDate)));
+        }
+
+        /// <summary>
+        /// The one place that decides what a store looks like in a combo box.
+        /// </summary>
+        private static List<ComboBoxItem<int>> toComboBoxItems(IEnumerable<Store> stores)
+        {
+            return stores.Select(x => new ComboBoxItem<int>()
             {
                 Display = x.Name.ToString(),
                 Value = x.Id
@@ -107,6 +131,8 @@
                     Telephone1 = Tel1,
                     Telephone2 = Tel2,
                     Telephone3 = Tel3,
+                    // Despite its name, the parameter holds the inactive flag: true means that
+                    // the store is closed and is left out of combo boxes filled for a date.
                     IsInActive = isactive,
                     DateStart = dtpDate,
                     Area = area,
@@ -127,6 +153,13 @@
             }
         }
 
+        /// <summary>
+        /// Writes all details of a store and returns its Id, or 0 if any step throws. To close or
+        /// reopen a store without touching its other details, use setInActive.
+        /// </summary>
+        /// <param name="isactive">
+        /// Despite its name, this is the inactive flag: true means that the store is closed.
+        /// </param>
         internal int Update(int StoreID, string Name, string Number, string Address, string Tel1, string Tel2, string Tel3, bool isactive, DateTime dtpDate, double area)
         {
             NpgsqlConnection con = DbClass.InitNewCon();
@@ -156,6 +189,41 @@
                 accountChart.Name = Name;
                 AccountChartRepository.Update(accountChart, con, trans);
                 
+
+                trans.Commit();
+                con.Close();
+                UpdateStoreListProperty();
+                return store.Id;
+            }
+            catch
+            {
+                trans.Rollback();
+                con.Close();
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Closes a store or reopens it, and leaves its other details and its linked account as
+        /// they are. Returns the store's Id, or 0 if any step throws, in which case the
+        /// transaction is rolled back.
+        /// </summary>
+        /// <param name="StoreID">The store to change.</param>
+        /// <param name="isInActive">True closes the store, false reopens it.</param>
+        internal int setInActive(int StoreID, bool isInActive)
+        {
+            NpgsqlConnection con = DbClass.InitNewCon();
+
+            NpgsqlTransaction trans = con.BeginTransaction();
+
+            try
+            {
+                // The row is read from the database and not from the cached list, so details that
+                // were changed elsewhere in the meantime are not overwritten with old values.
+                // If no store has this Id, the assignment throws and the catch returns 0.
+                var store = StoreRepository.GetById(StoreID, con, trans);
+                store.IsInActive = isInActive;
+                StoreRepository.Update(store, con, trans);
 
                 trans.Commit();
                 con.Close();
@@ -202,6 +270,29 @@
             return StoreList.Where(x => x.Id == StoreID).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Tells whether a store can be used on a document of the given date, by the same rule as
+        /// the combo box for that date. Returns false when the Id is not in the cached list.
+        /// </summary>
+        internal bool isStoreOpen(int StoreID, DateTime onDate)
+        {
+            Store store = getCompanyStoreById(StoreID);
+            return store != null && isOpenOn(store, onDate);
+        }
+
+        /// <summary>
+        /// A store is open on a date when it is not inactive and has started by the end of that
+        /// day. A store without a start date counts as started.
+        /// </summary>
+        private static bool isOpenOn(Store store, DateTime onDate)
+        {
+            // Compares with the last tick of the day, so a store that starts at 10:00 is already
+            // open for a document that carries the same date at midnight.
+            DateTime endOfDay = onDate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            return store.IsInActive != true && !(store.DateStart > endOfDay);
+        }
+
         private void UpdateStoreListProperty(AdvancedJALDELIX_WinFormsEntities dbe)
         {
             StoreList = dbe.Stores.ToList();
@@ -216,7 +307,9 @@
             StoreList = StoreRepository.GetAll();
         }
         /// <summary>
-        /// Gives the position of a store in the cached list, for selecting it in a list control.
+        /// Gives the position of a store in the cached list, for selecting it in a list control
+        /// that shows every store. A combo box filled for a document date can be shorter, so
+        /// select by value there.
         /// The last matching entry wins, and 0 is returned when there is no match. For example,
         /// with Ids [5, 8, 9], Id 8 gives 1 and Id 7 gives 0.
         /// </summary>
